The visual tree search finds only elements whose type is exactly the one asked for, so looking for a base class such as Panel never finds a Grid. Let callers opt in to matching derived types as well, while existing calls keep their exact-type results.

FindDescendantOfType compares GetType() with childType using ==, once for the starting element and once for each child. That is right when the caller knows the concrete class, but it makes the search useless for a base class. Panel is abstract, so no element ever has it as its runtime type and a search for it can only return null. A control that someone has subclassed is missed in the same way when the search names its parent class.

I want this as an optional parameter, includeDerived, defaulting to false. Simply replacing the equality with an assignability test would be shorter, but it would change which element existing calls get: a derived element earlier in the tree would win over the exact match they receive today. The comparison sits in two places, so I move it into one small private helper, TypeMatches, and both places ask it. The recursive call has to pass the option on; otherwise derived types would be found only at the starting element and its direct children.

Take a Border whose only visual child is a Grid with no children. Searching from the Border for typeof(Panel) gives null under the present lines, and still gives null when the option is left out. With includeDerived set to true, the Border does not match, the Grid does, and the Grid is returned. Searching the same tree for typeof(Grid) returns the Grid with either setting.

The order of the walk stays pre-order, so with the option on, a derived element met early is returned even if an exact match lies deeper. The starting element also counts: a search for Panel that starts on a Grid returns that Grid. IsInstanceOfType accepts interfaces too, which seems a harmless gain. Tests should pin the default null for Panel, the derived hit at least two levels down to prove the option travels through the recursion, and the early derived hit. The comments that promise exact matching need to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Small WPF helpers: a one-shot delayed action on a dispatcher, a WPF-to-GDI size conversion,
  * version and type-name lookups, removal of a design-time border outside the designer, and a
- * depth-first search of the visual tree for an exact type.
+ * depth-first search of the visual tree for a type, exact or optionally derived.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +54,22 @@
          if (border != null) { border.BorderThickness = new Thickness(0); }
       }
 
-      public static DependencyObject FindDescendantOfType(this DependencyObject element, Type childType) {
-         // Only the exact type matches; subclasses do not. The search is pre-order and depth-first
-         // and returns the first hit.
-         if (element.GetType() == childType) { return element; }
+      private static bool TypeMatches(DependencyObject element, Type type, bool includeDerived) {
+         if (element.GetType() == type) { return true; }
+         return includeDerived && type.IsInstanceOfType(element);
+      }
+
+      public static DependencyObject FindDescendantOfType(this DependencyObject element, Type childType, bool includeDerived = false) {
+         // Only the exact type matches, unless includeDerived is set; then subclasses match too.
+         // The search is pre-order and depth-first and returns the first hit, so a derived
+         // element can be returned ahead of an exact match deeper in the tree.
+         if (TypeMatches(element, childType, includeDerived)) { return element; }
          for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); ++i) {
             DependencyObject child = VisualTreeHelper.GetChild(element, i);
             // A null child stops the search at this level, so later siblings are never visited.
             if (child == null) { return null; }
-            if (child.GetType() == childType) { return child; }
-            DependencyObject result = FindDescendantOfType(child, childType);
+            if (TypeMatches(child, childType, includeDerived)) { return child; }
+            DependencyObject result = FindDescendantOfType(child, childType, includeDerived);
             if (result != null) {
                return result;
             }
